A buffer's contents can be supplied only as a byte array when it is created, and GetData always reads from the first byte. Anyone who wants an output area for a native call has to build a dummy array first. Anyone who wants a field from the middle has to copy everything before it, and changing a few bytes means doing pointer arithmetic on Pointer. Let callers create a zero-filled buffer from a size alone, read a range from any position, and overwrite a range with SetData. Writes that do not fit must be refused, not shortened. Existing GetData calls must behave as they do today.

The class is a handle around a block of unmanaged memory, but its managed surface only suits one direction of traffic. A constructor takes a byte array and copies it to an unmanaged pointer, and GetData takes a single length and copies from the handle itself, so every read begins at byte zero. That is enough to pass a blob to native code and perhaps read it back whole, and not much more.

Native interfaces commonly want a caller-supplied area to fill, or a block with a header whose fields are set before the call and inspected afterwards. For the first case a caller today has to invent a managed array whose only purpose is to carry a size. For the second, the caller takes Pointer, adds an offset by hand and calls Marshal directly, and at that point nothing compares the access with the length this class already stores.

That stored length is the heart of it. _dataLength is known, GetData already clips to it, and Length publishes it. The class is therefore the right place for positioned access, because it is the one object that holds both the address and the bound. Leaving the arithmetic to callers spreads the same checks over every call site.

For creation by size I chain to the constructor that takes a byte array, handing it a fresh array of that size and the same length. A new managed array is all zeros, so the unmanaged block starts in a known state, not with whatever the allocator returns. It costs a temporary array as large as the buffer. The alternative is a second allocation path with its own zeroing, handle assignment and logging, and two such paths can drift apart. For the buffer sizes this class probably sees, the temporary array is a fair price.

A negative size needs care, because the array is created before the chained constructor runs. Math.Max(dataLength, 0) keeps that expression from throwing, while the length itself is passed on unchanged. A size of zero or less is then meant to behave exactly as it does in the array constructor, which should allocate nothing and leave the handle at zero. That is worth confirming with a test on sizes 0 and -1.

For reading, I add a form of GetData that takes an offset and a count, and the existing one-argument form calls it with offset 0. Keeping two separate bodies would mean two clipping rules to maintain. The parameter name dataLength stays on the old method, so calls that use a named argument keep compiling.

The clipping rule extends naturally: the result length becomes the smaller of count and _dataLength - offset. Take a 40-byte buffer. GetData(100) computes Math.Min(100, 40) under the present lines and returns 40 bytes; under the new ones it computes Math.Min(100, 40 - 0) and returns the same 40. GetData(30, 100) has no equivalent today, so a caller has to fetch all 40 bytes and discard 30. Now it returns the last 10 directly.

An offset equal to the length is legal and gives an empty array, which suits code that walks a buffer to its end. An offset below zero or beyond the length is a caller's mistake, and clipping cannot turn it into anything sensible, so it raises ArgumentOutOfRangeException. That check sits inside the branch for a valid handle, so an invalid handle still yields null whatever the arguments are, as the one-argument form does now.

I deliberately add no check on a negative count in the read. At present GetData(-1) on a live buffer reaches new byte[-1], which throws OverflowException, while on an invalid handle it returns null. With the delegation, Math.Min(-1, 40) is still -1 and the same array creation still throws the same exception. Validating count up front would give a tidier exception for the new form, but it would also change the old one, and the old one has to stay as it is.

Writing follows a different rule from reading. A clipped read tells the caller how much arrived through the array's length. A clipped write would simply lose the tail, and native code would then work on a half-updated structure. SetData therefore refuses any range that does not fit, either in the source array or in the buffer, and checks everything before copying, so a refused call leaves the contents untouched. Returning a count of bytes written is the other option, but it relies on every caller inspecting the result.

The bounds are written as subtractions, count > data.Length - dataIndex and count > this._dataLength - offset, and not as sums. Both starting positions have already been limited to their lengths by then, so neither subtraction can go negative, whereas offset + count could overflow an int and slip past a comparison. On the 40-byte buffer, writing 4 bytes at offset 36 passes because 4 is not greater than 4, and writing 4 at offset 37 is refused because 4 is greater than 3.

The invalid handle needs its own answer for writes. IsInvalid is true both for a closed handle and for a zero one. An empty buffer has length 0, so the range checks already reject any non-empty write to it, and a zero-byte write returns early with nothing to do. Once a positive count has passed those checks, the length is above zero and memory was allocated, so an invalid handle at that point means the buffer has been closed. ObjectDisposedException is then the accurate report, and returning silently would hide a lost write.

Several comments have to follow the behaviour. The class summary should mention later population, and the note on _dataLength should name it as the bound for both directions. The remark in IsInvalid currently speaks only of GetData after disposal. Length deserves a clear statement that it is the allocated size: neither SetData nor a native call moves it, so a caller whose native function fills only part of the area has to keep the reported count itself and pass it to GetData.

Tests should create a buffer by size and check that Length matches and every byte reads as zero, then write into the middle and confirm that the neighbouring bytes survive. They should cover reads at the start, across the end and exactly at the end, plus offsets of -1 and one past the length. For writes, the 36 and 37 cases on 40 bytes pin the boundary, with a read afterwards to show that the refused call altered nothing. After disposal a read should give null and a non-empty write should throw. Finally, GetData(100) and GetData(-1) on a live 40-byte buffer should keep their present outcomes.

@@ -8,12 +8,15 @@
     /// <summary>
     /// This class encapsulates a buffer of unmanaged data. The buffer is allocated
     /// by this class's constructor and freed by the class's destructor. The buffer 
-    /// is populated using methods that are provided in the 'Marshal' class.
+    /// is populated using methods that are provided in the 'Marshal' class, either
+    /// when it is created or later through SetData. Any part of it can be read back
+    /// with GetData, for example after native code has written to it.
     /// </summary>
     public sealed class UnmanagedBuffer<TAllocator> : SafeHandle where TAllocator : IAllocatorPolicy, new()
     {
         // You don't need this variable for memory reasons, but you might need it 
-        // for other reasons: for example, for using the GetData method.
+        // for other reasons: it is the bound that GetData clips to and that SetData
+        // checks against.
         private int _dataLength;
         /// <summary>
         /// The allocator instance is created per buffer and is the same one used by both Alloc and
@@ -30,6 +33,15 @@
             : base(IntPtr.Zero, true)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Constructor that allocates a zero-filled buffer of the given size, for example as the
+        /// output area of a native call. A size of zero or less is treated like an empty array.
+        /// </summary>
+        public UnmanagedBuffer(int dataLength)
+            : this(new byte[Math.Max(dataLength, 0)], dataLength)
+        {
         }
 
         /// <summary>
@@ -60,14 +72,15 @@
         {
             get
             {
-                // A closed handle counts as invalid too, so GetData returns null after disposal
-                // instead of reading freed memory.
+                // A closed handle counts as invalid too, so after disposal GetData returns null
+                // instead of reading freed memory, and SetData throws instead of writing to it.
                 return this.IsClosed || this.handle == IntPtr.Zero;
             }
         }
 
         /// <summary>
-        /// Returns length of data buffer in bytes.
+        /// Returns length of data buffer in bytes. This is the allocated size; it does not change
+        /// when SetData or native code writes to the buffer.
         /// </summary>
         public int Length
         {
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns pointer to buffer.
+        /// Returns pointer to buffer. Native code may write up to Length bytes there; use GetData
+        /// to read them back.
         /// </summary>
         public IntPtr Pointer
         {
@@ -88,19 +102,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to dataLength bytes from the start of the buffer.
+        /// </summary>
         public byte[] GetData(int dataLength)
+        {
+            return GetData(0, dataLength);
+        }
+
+        /// <summary>
+        /// Returns up to count bytes from the buffer, starting at the given offset.
+        /// </summary>
+        /// <param name="offset">Position of the first byte to read; may equal Length, which gives
+        /// an empty array.</param>
+        /// <param name="count">Number of bytes wanted; clipped to what follows offset.</param>
+        public byte[] GetData(int offset, int count)
         {
             // Return an array of bytes from the internal buffer.
             byte[] tmpBuffer = null;
             if (!this.IsInvalid)
             {
+                if (offset < 0 || offset > this._dataLength)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
                 // The result is clipped to the stored length, for example a request for 100 bytes
-                // from a 40-byte buffer returns 40 bytes; on an invalid handle the result is null,
-                // not an empty array.
-                tmpBuffer = new byte[Math.Min(dataLength, this._dataLength)];
-                Marshal.Copy(this.handle, tmpBuffer, 0, Math.Min(dataLength, this._dataLength));
+                // from a 40-byte buffer returns 40 bytes, or 10 bytes when it starts at offset 30;
+                // on an invalid handle the result is null, not an empty array.
+                int available = Math.Min(count, this._dataLength - offset);
+                tmpBuffer = new byte[available];
+                Marshal.Copy(IntPtr.Add(this.handle, offset), tmpBuffer, 0, available);
             }
             return tmpBuffer;
+        }
+
+        /// <summary>
+        /// Overwrites part of the buffer with bytes from a managed array. Unlike GetData this never
+        /// clips: a range that does not fit is refused and the buffer is left as it was.
+        /// </summary>
+        /// <param name="data">Array that holds the bytes to write.</param>
+        /// <param name="dataIndex">Position in data of the first byte to copy.</param>
+        /// <param name="offset">Position in the buffer where writing starts.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        public void SetData(byte[] data, int dataIndex, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (dataIndex < 0 || dataIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataIndex");
+            }
+            if (offset < 0 || offset > this._dataLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > data.Length - dataIndex || count > this._dataLength - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            // A positive count only gets here if memory was allocated, so an invalid handle means
+            // that the buffer has been closed.
+            if (this.IsInvalid)
+            {
+                throw new ObjectDisposedException("UnmanagedBuffer");
+            }
+            Marshal.Copy(data, dataIndex, IntPtr.Add(this.handle, offset), count);
         }
 
         #region SafeHandle method(s)
